The audition tests can only give the teacher exactly three steps and tap buttons through hand-typed click strings. That makes it awkward to check what happens short of three steps or with other tap orders. Two gaps follow from this. Nothing checks that two steps still leave every button refusing taps. Nothing checks that tapping a correct button a second time is ignored and not counted as a mistake.

On the letter screen, nothing checks that the letter stays off after the dialog is full size but before SKIP is pressed. Nothing checks that SKIP refuses a second press either.

I want tests that cover these cases.

The audition fixture has one way to drive the teacher. `TeacherShowsThreeSteps` sends the Teacherstep message three times in a single `Do` call, and its summary says three steps are what enables all three buttons. Every tap is written out as a literal such as "click Btn1 Btn1 1", and the number appears three times in each string. The first test sends one step and checks that Btn1 ignores a tap. Between that and the full three steps there is nothing, so the comment about three being the threshold is only half pinned down. Two steps might enable the buttons, and no test would notice.

What I want is a small option in the fixture. The step count should be a parameter, and there should be a way to tap an arbitrary sequence of buttons and get back what each click reported. I will add `TeacherShowsSteps(int count)`, which sends Teacherstep once per iteration. `TeacherShowsThreeSteps` stays, with the same name and summary, as a call to it with 3. I keep `TeacherShowsThreeSteps` because most tests read better with it. A fixed count of three is exactly the case the new parameter generalises.

The tap helper takes `params int[] buttons` and builds "click BtnN BtnN N" for each entry. It calls `Do` once per button and collects the returned strings into an array. I keep one `Do` per button, not one joined call, because the single-argument form is the one whose return value the file already relies on. That is the "Btn2 is not enabled: the press is ignored" comparison. I cannot say what a multi-argument `Do` returns, so depending on it would be a guess.

Using the helper in the existing tests must not change what they check. In the ordered-success test, `Do("click Btn1 Btn1 1", "click Btn2 Btn2 2", "click Btn3 Btn3 3", "wait 3.4")` becomes `Tap(1, 2, 3)` followed by `Do("wait 3.4")`. That is the same three clicks and the same wait, in the same order. It assumes the multi-argument `Do` runs its commands one after another, which is how every test in the file already uses it. The wrong-order test becomes `Tap(3, 1)` then `Do("wait 0.1")`, and its comment that both taps count stays true. In the tap-leads test, the two single clicks become `Tap(1)` and `Tap(2)`. Every assertion in those tests stays exactly as it is. I leave the Replay test alone, because its clicks are interleaved with the Replay button and the helper adds nothing there.

The first new audition case gives the teacher two steps and taps 1, 2, 3. Each result must equal "BtnN is not enabled: the press is ignored" for its own N, so the loop compares `results[i]` with `Btn{i + 1}`. Today the first test only shows that one step leaves Btn1 off. With two steps, the expected outcome is three refusals: ["Btn1 is not enabled: the press is ignored", "Btn2 …", "Btn3 …"]. If the threshold ever slips to two, the first comparison fails.

I also assert that `GameManager.Instance.Wrong` is still 0. An ignored press should not be judged at all. The wrong-order test shows that judged taps do increment `Wrong`, so this separates the two. I do not assert on `Right` here. Nothing in the file shows when `Right` is counted, only that it reaches 3 after a full correct round.

The second new case covers a repeat. After three steps, `Tap(1, 1)` taps Btn1 twice. The tap-leads test already shows that a correct tap disables Btn1. The second press should therefore come back as "Btn1 is not enabled: the press is ignored", with `Wrong` still 0 and the student still on "StudentStep1". Without the refusal, a double tap could be judged as a wrong second answer. This test pins down that it is not.

On the letter screen, the first test stops at 0.5 s, where SKIP is enabled. The second test presses SKIP and only then finds Letter1 enabled. Nothing shows the letter is still off at 0.5 s, once the dialog has finished growing. That is the moment a player is most likely to tap it. The new letter test waits 0.5 s and expects "Letter1 is not enabled: the press is ignored" from a letter click. It also expects `Get<tk2dButton>("Letter1").enabled` to be false.

Then it presses SKIP, waits 0.5 s, and expects "SKIP is not enabled: the press is ignored" from a second SKIP press. The existing test already asserts that SKIP is disabled at that point. The new test adds the player-visible consequence, which is that the press is refused with that exact message.

There are a few edge cases in the helpers. `TeacherShowsSteps(0)` sends nothing, which simply leaves the teacher to its own timeline. A negative count behaves the same, because the loop does not run. `Tap()` with no arguments returns an empty array without clicking anything. Neither case is used, but neither misbehaves.

Nothing outside the file depends on these fixture members. Both test classes keep their names and existing facts. The new tests sit before the Replay test and after the first letter test, so the existing order is unchanged.

@@ -28,6 +28,18 @@
     }
 
     [Fact]
+    public void TheLetterStaysOffUntilSkipIsPressedAndSkipThenRefusesAgain()
+    {
+        // A full-size dialog enables SKIP only; the letter waits for Skip, and once pressed SKIP
+        // refuses a second press.
+        Do("wait 0.5");
+        Assert.Equal("Letter1 is not enabled: the press is ignored", Do("click Letter1 ClickLetter"));
+        Assert.False(Get<tk2dButton>("Letter1").enabled);
+        Do("click SKIP Skip", "wait 0.5");
+        Assert.Equal("SKIP is not enabled: the press is ignored", Do("click SKIP Skip"));
+    }
+
+    [Fact]
     public void SkipEnablesTheLetterWhichBringsNextGoThatLoadsTheAudition()
     {
         Do("wait 0.5", "click SKIP Skip", "wait 0.5");
@@ -61,7 +73,28 @@
     /// <summary>
     /// Three steps are what enables all three buttons.
     /// </summary>
-    void TeacherShowsThreeSteps() => Do("send Teacher1 Teacherstep", "send Teacher1 Teacherstep", "send Teacher1 Teacherstep");
+    void TeacherShowsThreeSteps() => TeacherShowsSteps(3);
+
+    /// <summary>
+    /// Sends the teacher the given number of steps, so a test can stop short of the three that
+    /// enable the buttons.
+    /// </summary>
+    void TeacherShowsSteps(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Do("send Teacher1 Teacherstep");
+    }
+
+    /// <summary>
+    /// Taps the numbered buttons in the given order and returns what each click reported.
+    /// </summary>
+    string[] Tap(params int[] buttons)
+    {
+        var results = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+            results[i] = Do($"click Btn{buttons[i]} Btn{buttons[i]} {buttons[i]}");
+        return results;
+    }
 
     [Fact]
     public void SkipStartsTheTeacherWhoseThreeStepsEnableTheButtons()
@@ -83,7 +116,7 @@
     public void ATapLeadsToTheTeachersNextStepAndTheNextButtonSwinging()
     {
         TeacherShowsThreeSteps();
-        Do("click Btn1 Btn1 1");
+        Tap(1);
         Assert.False(Get<tk2dButton>("Btn1").enabled);
         // A correct tap disables that button and makes the student repeat the step.
         Assert.Equal("StudentStep1", Get<Animator>("Student11").state);
@@ -91,7 +124,7 @@
         Assert.Equal("TeacherHand2", Teacher);
         Assert.True(Get<ParticleSystem>("ParticleDance").isPlaying);
 
-        Do("click Btn2 Btn2 2");
+        Tap(2);
         Assert.Equal("StudentStep2", Get<Animator>("Student11").state);
         Do("wait 4.2");
         Assert.Equal("TeacherHand3", Teacher);
@@ -103,7 +136,8 @@
         TeacherShowsThreeSteps();
         // Tapping 1, 2, 3 matches the shown order, counting three right answers and bringing the
         // success panel within 3.4 s.
-        Do("click Btn1 Btn1 1", "click Btn2 Btn2 2", "click Btn3 Btn3 3", "wait 3.4");
+        Tap(1, 2, 3);
+        Do("wait 3.4");
         Assert.Equal(3, GameManager.Instance.Right);
         Assert.Equal(1f, Find("LevelBgS").transform.localScale.x, 2);
         Assert.Equal(4.16f, Find("NextGo").transform.localPosition.x, 2);
@@ -127,7 +161,8 @@
         TeacherShowsThreeSteps();
         // Tapping 3 first is wrong and both taps count, so Wrong is 2 at once and the buttons are
         // turned off.
-        Do("click Btn3 Btn3 3", "click Btn1 Btn1 1", "wait 0.1");
+        Tap(3, 1);
+        Do("wait 0.1");
         Assert.Equal(2, GameManager.Instance.Wrong);
         Assert.False(Get<tk2dButton>("Btn2").enabled);
         Assert.True(Get<AudioSource>("FailedSound").isPlaying);
@@ -136,6 +171,28 @@
     }
 
     [Fact]
+    public void TwoStepsStillLeaveEveryButtonRefusingTaps()
+    {
+        // Two steps are one short: every button still ignores its tap and nothing counts as wrong.
+        TeacherShowsSteps(2);
+        string[] results = Tap(1, 2, 3);
+        for (int i = 0; i < results.Length; i++)
+            Assert.Equal($"Btn{i + 1} is not enabled: the press is ignored", results[i]);
+        Assert.Equal(0, GameManager.Instance.Wrong);
+    }
+
+    [Fact]
+    public void TappingTheSameCorrectButtonTwiceIsIgnoredTheSecondTime()
+    {
+        TeacherShowsThreeSteps();
+        // The first tap disables Btn1, so the repeat is refused and is not judged as wrong.
+        string[] results = Tap(1, 1);
+        Assert.Equal("Btn1 is not enabled: the press is ignored", results[1]);
+        Assert.Equal(0, GameManager.Instance.Wrong);
+        Assert.Equal("StudentStep1", Get<Animator>("Student11").state);
+    }
+
+    [Fact]
     public void ReplayStartsAgainAndHomeReachesTheMainMenu()
     {
         TeacherShowsThreeSteps();
